When a publish check finds problems, the prompt asking whether to go on gives only a single total. Someone who sees "3" cannot tell whether one page is badly broken or three pages have a small fault each, or whether the home or idle page is the cause, without reading back through the log.

The prompt should also say where the problems are: which pages, or the project settings, and how many of each kind. The log should carry the same breakdown in full. A long list must not make the prompt unmanageable. Totals and the Yes/No choice stay as they are.

When `errorCount` is above zero, `OnPublishClick` builds one message out of two resource strings with the number between them, logs it, and shows it again with the question appended. That number is all the user has to go on at the moment of choosing Yes or No. The choice really depends on something else: a missing picture on a rarely used page may be acceptable, while a missing home page probably is not.

The information is lost where the counts are added up. In `SumElementSizes` each of the fourteen element calls returns a count, and every one goes straight into the same local `errorCount`. The kind of element is known on that line and the page is known from `elementID` and `title`, but neither survives the addition. The background check and the home and idle page checks do the same with a plain `errorCount++`. By the time the prompt is built, only the sum is left.

So the fix belongs where the counts are made, not at the prompt. I want each check to leave a small note of its place, its kind and its count while it adds to the total. A helper, `NoteProblems`, takes those three values, stores an entry only when the count is above zero, and hands the count back. That lets it sit inside the existing additions: `errorCount += NoteProblems(place, "buttons", GenerateButtons(elementID, title))` adds exactly what the present line adds.

Another route would be to make `SumElementSizes` return a richer result than an `int`. I prefer not to, because the method would change its shape only to carry something that a list on the window can hold, and the total would then have to be derived again. Recovering the places from the text of `txtLog` would be worse: those lines are free text built for reading, and any change of wording would break the breakdown.

The element methods themselves probably log details as they go, just as the background check does through `QueueLogUpdate`. I have no need to alter them. Their returned count is enough, and working from it means the breakdown and the total rest on the same numbers. Since every addition in `SumElementSizes` and every home or idle page error passes through `NoteProblems`, the counts in the breakdown add up to the total shown above them, as long as no count is negative, which would make no sense for a number of errors.

Pages need a label that tells them apart. The name alone is weak, because nothing in these lines prevents two pages from sharing a name or a name from being empty. I therefore label a page with its name and its ID, so page 3 named Lobby reads as "Lobby (#3)". The project-level checks use "Project settings", which cannot collide with a page label because a page label always ends with the number in brackets. That matters, since I group by this label.

For a worked case, take a project whose enabled idle page is missing and whose page Lobby, ID 3, has two faulty buttons. Today the total is 3, and the prompt shows the first resource string, "3", the second resource string and the question. With the new lines the total is still 3, and between the message and the question stand two lines: "Project settings - idle page: 1" and "Lobby (#3) - buttons: 2". The user sees at once that one page and one setting need attention.

If that same page also lacks its background picture, the total becomes 4 and its line reads "Lobby (#3) - background: 1, buttons: 2". The background comes first because that check runs before the element calls, and `GroupBy` keeps both the groups and the entries inside them in the order they were first met. I rely on that order instead of sorting, so the breakdown follows the sequence in which the checks ran and matches the log above it.

The size of the prompt is the main edge case. A message box does not scroll, so a project with dozens of faulty pages could push the buttons off the screen, which is worse than the bare total. I cap the prompt at 15 places and close a cut list with the number left out. With twenty pages that each have one problem, the prompt lists fifteen and ends with "... +5". With exactly fifteen, all are listed and no such line follows, because the test is for more than the limit. The log always receives every place, one per call to `QueueLogUpdate`.

The entries have to be emptied for each run. The start of `OnPublishClick` already clears the log and `pages` so that a second click starts afresh, and the new list needs the same treatment. Otherwise, a user who answers No, repairs a page and publishes again would see the old problems beside the new total. I clear it next to the other two, and the comment there, which speaks of both being cleared, has to change with it. The comment at the prompt needs the same care, since the text shown is now more than the message and the question.

The wording is a compromise. The existing messages come through `GetResourceString` with numeric keys, and I have no keys for the new labels, so they are short English literals such as "buttons" and "picture galleries". If the resource texts are in another language, the prompt will be mixed. I accept that for now, because page names and counts carry most of the meaning, and the labels stand on the lines that note the problems, where they can be swapped for resource strings later.

What stays the same matters too. A run with no errors takes the other branch, so it never builds a breakdown. The message with the total is still composed and logged in the same way, the prompt offers the same two buttons, and No still returns. The main window creates this dialog with `new frmPublish()`, and that keeps working, since the new list is initialised where it is declared and the constructor is left alone. All the new members are private.

For line breaks I put `Environment.NewLine` on both sides of the breakdown. The question string may already begin with a break of its own; in that case a blank line appears before it, which does no harm. Without the break, a question lacking one would run on directly after the last page's count, which would be hard to read.

A test should pin down the grouping and the cap, as those are the parts that can go quietly wrong. Two kinds noted for one page must give one line with both counts, and two pages with the same name but different IDs must give two lines. A count of zero must leave no entry, yet still be returned as zero. Fifteen places must be shown whole, and sixteen must end with "... +1". Finally, two publish clicks in a row on a project with one fault should list that fault once on the second run.

@@ -49,6 +49,21 @@
         private DataClass.ProjectData projectData;
         private string outputFolder;
 
+        /// <summary>
+        /// One entry per check that counted errors in the current run, in the order the checks
+        /// ran: the key is the place (a page or the project settings), the value the kind and
+        /// count.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> countedProblems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// A message box does not scroll, so the prompt lists at most this many places; the log
+        /// lists them all.
+        /// </summary>
+        private const int MaxPlacesInPrompt = 15;
+
+        private const string ProjectPlace = "Project settings";
+
         public frmPublish()
         {
             this.InitializeComponent();
@@ -80,10 +95,11 @@
             // total leads to a Yes/No prompt rather than an abort.
             int errorCount = 0;
 
-            // Both are cleared so a second click starts with an empty log and does not append the
-            // pages a second time.
+            // All three are cleared so a second click starts with an empty log and does not append
+            // the pages or the problems of the last run a second time.
             this.txtLog.Clear();
             this.pages.Clear();
+            this.countedProblems.Clear();
 
             // Three guards run in order (empty text, missing folder, the project's own folder),
             // and each returns before any data is read.
@@ -153,11 +169,21 @@
             if (errorCount > 0)
             {
                 // With 3 errors the message is the first resource string, then "3", then the
-                // second; it is logged and also shown with the question appended.
+                // second; it is logged, followed by one line for each place with problems.
                 string message = GetResourceString(69374) + errorCount.ToString() + GetResourceString(69390);
                 QueueLogUpdate(message);
 
-                if (MessageBox.Show(message + GetResourceString(69440), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                List<string> places = DescribeProblemPlaces();
+                foreach (string place in places)
+                {
+                    QueueLogUpdate(place);
+                }
+
+                // The prompt shows the message, the (possibly shortened) places and the question.
+                string prompt = message + Environment.NewLine + ShortenForPrompt(places)
+                    + Environment.NewLine + GetResourceString(69440);
+
+                if (MessageBox.Show(prompt, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     return;
                 }
@@ -243,7 +269,7 @@
             else
             {
                 message += GetResourceString(69882);
-                errorCount++;
+                errorCount += NoteProblems(ProjectPlace, "home page", 1);
             }
             QueueLogUpdate(message);
 
@@ -259,7 +285,7 @@
                 else
                 {
                     message += GetResourceString(69930);
-                    errorCount++;
+                    errorCount += NoteProblems(ProjectPlace, "idle page", 1);
                 }
                 QueueLogUpdate(message);
             }
@@ -290,7 +316,7 @@
                 else
                 {
                     message += GetResourceString(69992);
-                    errorCount++;
+                    errorCount += NoteProblems(DescribePage(index), "background", 1);
                 }
 
                 QueueLogUpdate(message);
@@ -298,25 +324,74 @@
 
             int elementID = this.pages[index].PageID;
             string title = this.pages[index].PageName;
+            string place = DescribePage(index);
 
             // All fourteen calls run whatever the earlier ones returned, so one page can add
             // several errors.
-            errorCount += GenerateButtons(elementID, title);
-            errorCount += GeneratePictures(elementID, title);
-            errorCount += GenerateVideos(elementID, title);
-            errorCount += GenerateTextBlocks(elementID, title);
-            errorCount += GenerateWebPages(elementID, title);
-            errorCount += LoadPdfs(elementID, title);
-            errorCount += ExportFlashItems(elementID, title);
-            errorCount += ExportGifItems(elementID, title);
-            errorCount += ExportMessageBoards(elementID, title);
-            errorCount += LoadPictureGalleries(elementID, title);
-            errorCount += LoadVideoGalleries(elementID, title);
-            errorCount += ProcessWebModules(elementID, title);
-            errorCount += ImportPdfModules(elementID, title);
-            errorCount += ImportMessageBoardModules(elementID, title);
+            errorCount += NoteProblems(place, "buttons", GenerateButtons(elementID, title));
+            errorCount += NoteProblems(place, "pictures", GeneratePictures(elementID, title));
+            errorCount += NoteProblems(place, "videos", GenerateVideos(elementID, title));
+            errorCount += NoteProblems(place, "text blocks", GenerateTextBlocks(elementID, title));
+            errorCount += NoteProblems(place, "web pages", GenerateWebPages(elementID, title));
+            errorCount += NoteProblems(place, "PDFs", LoadPdfs(elementID, title));
+            errorCount += NoteProblems(place, "flash items", ExportFlashItems(elementID, title));
+            errorCount += NoteProblems(place, "GIFs", ExportGifItems(elementID, title));
+            errorCount += NoteProblems(place, "message boards", ExportMessageBoards(elementID, title));
+            errorCount += NoteProblems(place, "picture galleries", LoadPictureGalleries(elementID, title));
+            errorCount += NoteProblems(place, "video galleries", LoadVideoGalleries(elementID, title));
+            errorCount += NoteProblems(place, "web modules", ProcessWebModules(elementID, title));
+            errorCount += NoteProblems(place, "PDF modules", ImportPdfModules(elementID, title));
+            errorCount += NoteProblems(place, "message board modules", ImportMessageBoardModules(elementID, title));
 
             return errorCount;
+        }
+
+        /// <summary>
+        /// Labels a page by name and ID, since two pages may share a name.
+        /// </summary>
+        private string DescribePage(int index)
+        {
+            return this.pages[index].PageName + " (#" + this.pages[index].PageID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Remembers where errors were counted and returns count unchanged, so that it can be added
+        /// to a total; a count of zero leaves no entry.
+        /// </summary>
+        private int NoteProblems(string place, string kind, int count)
+        {
+            if (count > 0)
+            {
+                this.countedProblems.Add(new KeyValuePair<string, string>(place, kind + ": " + count.ToString()));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one line per place with problems, such as "Lobby (#3) - buttons: 2, videos: 1".
+        /// </summary>
+        private List<string> DescribeProblemPlaces()
+        {
+            // GroupBy keeps places and kinds in the order in which the checks noted them.
+            return this.countedProblems
+                .GroupBy(p => p.Key, p => p.Value)
+                .Select(g => g.Key + " - " + string.Join(", ", g.ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the first MaxPlacesInPrompt lines and ends a cut list with the number left out.
+        /// </summary>
+        private string ShortenForPrompt(List<string> places)
+        {
+            string text = string.Join(Environment.NewLine, places.Take(MaxPlacesInPrompt).ToArray());
+            if (places.Count > MaxPlacesInPrompt)
+            {
+                text += Environment.NewLine + "... +" + (places.Count - MaxPlacesInPrompt).ToString();
+            }
+
+            return text;
         }
 
 
